The level buttons on the second level-select screen unlock only when a saved win counter is exactly equal to its threshold. A player who keeps winning past 5, 10, 15 or 20 finds an unlocked level locked again. Any count at or above the threshold should keep the level playable.

Start copies each saved counter from PlayerPrefs into the static fields WinWin.C1Wins through WinWin8.C8Wins. OnGUI then compares those fields with == against a fixed threshold: 5 for C1, C2 and C3, 10 for C4 and C5, 15 for C6 and 20 for C7. The complementary != block draws the locked skin. Nothing stops a counter from going past its threshold, because the WinWin classes probably keep incrementing it after each win. So a value one past the mark fails the equality, and the button falls back to the croo locked variant with an empty click handler.

I could rewrite every gate pair as >= and <. That means touching fourteen conditions spread over the whole OnGUI body. Capping each counter at its threshold when it is read in Start fixes the problem in one place and keeps the gate blocks as they are. Mathf.Min comes from UnityEngine, which the file already imports. The cap only changes the in-memory value that the menu reads. PlayerPrefs keeps whatever was saved, so the stored format is unchanged. Any later increment by the win logic probably starts from the capped value, and the counter is capped again the next time this menu starts, so an unlocked level stays unlocked.

C8Wins has no gate on this screen, so it stays uncapped. Negative or missing values still fail the equality and show as locked, as they do today. The comment above the first gate claims that only a count of exactly 5 shows the playable button. That stops being true of the saved count, so it needs rewording to mention the cap. The comment in Start also needs a sentence explaining it.

For example, with C1Wins saved as 7, the present code gets 7 != 5 and draws croo2 locked. The new code reads Mathf.Min(7,5) = 5, draws cro2, and a click sets levelcango to 10. A saved C7Wins of 25 now becomes 20 and opens level 16. A saved C1Wins of 3 stays 3 and locked either way. A test should check these boundary values: threshold−1, the threshold itself and threshold+1.

@@ -57,15 +57,17 @@
 	public GUISkin croo8;
 	void Start () {
 		// Each counter defaults to 0 when nothing is saved, so on a first launch every gated
-		// button shows as locked. Start runs before the first OnGUI, so the counters are filled
-		// before they are tested.
-		WinWin.C1Wins = PlayerPrefs.GetInt("C1Wins",0);
-		WinWin2.C2Wins = PlayerPrefs.GetInt("C2Wins",0);
-		WinWin3.C3Wins = PlayerPrefs.GetInt("C3Wins",0);
-		WinWin4.C4Wins = PlayerPrefs.GetInt("C4Wins",0);
-		WinWin5.C5Wins = PlayerPrefs.GetInt("C5Wins",0);
-		WinWin6.C6Wins = PlayerPrefs.GetInt("C6Wins",0);
-		WinWin7.C7Wins = PlayerPrefs.GetInt("C7Wins",0);
+		// button shows as locked. Counts above a button's threshold are capped at that threshold,
+		// because the gates in OnGUI test for an exact count and a player who kept winning would
+		// otherwise see an unlocked level lock again. Start runs before the first OnGUI, so the
+		// counters are filled before they are tested.
+		WinWin.C1Wins = Mathf.Min(PlayerPrefs.GetInt("C1Wins",0), 5);
+		WinWin2.C2Wins = Mathf.Min(PlayerPrefs.GetInt("C2Wins",0), 5);
+		WinWin3.C3Wins = Mathf.Min(PlayerPrefs.GetInt("C3Wins",0), 5);
+		WinWin4.C4Wins = Mathf.Min(PlayerPrefs.GetInt("C4Wins",0), 10);
+		WinWin5.C5Wins = Mathf.Min(PlayerPrefs.GetInt("C5Wins",0), 10);
+		WinWin6.C6Wins = Mathf.Min(PlayerPrefs.GetInt("C6Wins",0), 15);
+		WinWin7.C7Wins = Mathf.Min(PlayerPrefs.GetInt("C7Wins",0), 20);
 		WinWin8.C8Wins = PlayerPrefs.GetInt("C8Wins",0);
 	}
 
@@ -105,9 +107,9 @@
 					Button4Size.y), ""))
 					{PlayMenu.levelcango = 9; 
 			Application.LoadLevel("Preload");}
-		// The gate uses equality, so only a count of exactly 5 shows the playable button. The
-		// complementary != block below draws the locked variant in the same rectangle, so exactly
-		// one of the two appears.
+		// The gate uses equality, but Start caps the counter at 5, so any saved count of 5 or more
+		// shows the playable button. The complementary != block below draws the locked variant in
+		// the same rectangle, so exactly one of the two appears.
 		if (WinWin.C1Wins == 5) {	
 				GUI.skin = cro2;
 			if(GUI.Button( new Rect(Screen.width*Button3Pos.x-Button4Size.x/2,
